The skip, grace period and maximum length of a microphone recording follow the wall clock, while silence is counted in buffers. Slow device start-up or delayed callbacks therefore shorten the recording, shift the grace period and let unwanted leading audio through.

All four timings should be measured in captured audio, from the first captured sample, and the skip and the maximum should be exact to the sample. The maximum still includes the skipped part, so a zero maximum, or a skip at least that long, gives a WAV without samples. A very large maximum must not end the recording at once.

The recording handler works with two notions of time. The leading skip, the start grace period and the maximum length all come from DateTime.UtcNow minus startedAt, while silence grows by waveIn.BufferMilliseconds for each quiet buffer. The existing comment admits that the two can drift when callbacks are delayed. I want one measure, and the natural one is the audio itself, because the thing RecordAsync produces is a WAV whose length is decided by bytes and not by when a callback happened to run.

The drift starts before any callback is late. startedAt is taken before the WaveInEvent is even constructed, so whatever time the device needs to open is charged to the recording. Suppose that takes 200 ms and buffers of 50 ms then arrive steadily, so buffer n arrives at 200 + 50n ms. With the default 20 seconds, the check against maxSeconds becomes true at n = 396, and the WAV holds 19.8 seconds, or 633,600 bytes. Counting audio, the limit is 640,000 bytes and is reached at buffer 400, whatever the opening cost was.

The leading skip is the worst affected. It compares arrival time with leadingSkipMs and then keeps or drops a whole buffer. Take a skip of 120 ms with no start-up delay: the buffers arriving at 50 and 100 ms are dropped, the one arriving at 150 ms is kept whole, and so 20 ms that should have been skipped end up in the WAV. With the 200 ms opening delay, the first buffer arrives at 250 ms and nothing is skipped at all. Under the new rule the skip ends at byte 3,840, the third buffer covers bytes 3,200 to 4,800, and I keep its last 960 bytes starting at offset 640, in both situations.

The grace period shifts in the same way. For a completely quiet room with the default settings and the 200 ms delay, silence starts to count at buffer 16, and thirty quiet buffers end the recording at buffer 45, which is 2,250 ms of audio. Measured in audio, counting starts at buffer 20, whose end lies at exactly 1,000 ms, and the stop falls at buffer 49, or 2,450 ms. A speaker gets the full grace period however slowly the microphone opens.

One smaller remedy would be to restart the clock at the first callback. That removes the opening delay but leaves callback jitter, buffer-sized skipping and the split between clock time and silence time. A Stopwatch has the same limits, since it would only be a steadier version of the wrong measure. Counting bytes needs no clock and gives the same result for the same sequence of buffers, which also makes the rules easy to check by hand.

I put the arithmetic in a small private class next to the recorder. The handler then asks three things of it: which part of this buffer to keep, whether silence has lasted long enough, and whether the limit has been reached. Leaving it as more locals captured by the lambda would work, but slicing at both ends on top of the nested silence branches would make the handler hard to follow. A new instance is created for every call, which matters because the recorder is registered as a singleton and must not carry a position from one recording into the next.

Boundaries are converted from milliseconds to whole samples first and only then multiplied by the block size. That order ensures a cut never lands in the middle of a 16-bit sample, which would turn everything after it into noise. The handler takes a slice as offset and count, so ComputeRms has to accept an offset as well. If it kept starting at zero, the level and the silence decision for a partly skipped buffer would be based on audio that is not in the WAV.

I keep the meaning of the maximum as it is today: it runs from the start and includes the skipped part. Someone asking for 20 seconds with a 500 ms skip gets at most 19.5 seconds of samples. This leads to one visible corner. Today the limit is checked only after a buffer has been kept, so maxSeconds of 0, or a skip as long as the maximum, still yields about one buffer of sound. Cutting at the limit gives a WAV with no samples in those cases, which is what the arguments literally ask for, and the recording stops at the limit instead of waiting for the skip to pass.

The current limit test also multiplies maxSeconds by START_GRACE_MS in int arithmetic. That reuses a grace constant as milliseconds per second, and it overflows in the default unchecked context: int.MaxValue gives -1000, so the first kept buffer already ends the recording. Doing the multiplication as long removes both oddities, and a huge value then acts as practically no limit.

For silence I preserve the shape of the rule. A loud buffer resets the count, and so does any buffer that ends before the grace boundary; a buffer that straddles the boundary counts in full. The added amount is the number of bytes kept and no longer a fixed 50 ms, so a short buffer counts for its real length. The timeout is evaluated only when a quiet buffer is tracked, so silenceMs of 0 still waits for a quiet buffer after the grace period and does not fire on a loud one.

The level callback still fires after the samples are written, once per buffer that contributes any audio, and stays quiet during the skip. When one buffer meets both the silence and the limit condition, a single stop request is now made, where the present branches can issue two. The early return on stopRequested stays first, so buffers that arrive after a stop do not advance the position either.

There is a cost to accept. If the level handler blocks long enough for the device to lose audio, the lost time no longer counts, so a 20 second recording may take longer than 20 seconds of real time. I think that is right for a recorder, because the caller gets the audio it asked for. If no buffers arrive at all, the limit does not trigger, but that is already so, since the present check also sits inside DataAvailable.

The meaning of the skip deserves a look at the callers. If some code uses leadingSkipMs to hide a prompt sound that started before the call, a slow microphone now drops slightly more than before. Reading the name, I take it to mean the leading part of the recording, and a predictable amount is probably worth more than one that depends on how quickly the device opened. I state the rule in the method's remarks so that it can be checked against those uses.

Tests should pin the byte arithmetic with 1,600-byte buffers: a 120 ms skip drops exactly 3,840 bytes, the 20 second limit gives 640,000, a skip equal to the maximum gives none, and default silence stops after 78,400. One case should put a loud buffer within the quiet run and expect the count to restart. Since the class is private and WaveInEvent needs a real device, these would probably have to go through reflection or wait until the timing class is made internal; I would not widen its visibility for that now.

@@ -6,18 +6,24 @@
     /// <summary>
     /// NAudio 기반 마이크 녹음 구현체.
     /// WaveInEvent로 16kHz·16bit·Mono PCM을 캡처하고 WAV blob을 반환합니다.
+    /// 건너뛰기·유예·무음·최대 길이는 모두 벽시계가 아니라 캡처된 오디오 길이로 잽니다.
     /// </summary>
     public sealed class NAudioRecorder : IAudioRecorder
     {
         /// <summary>음성 감지 전환 임계값 (RMS 기준 0.01 = 약 -40dBFS).</summary>
         private const float SILENCE_THRESHOLD = 0.01f;
 
-        /// <summary>녹음 시작 후 이 시간 이내엔 무음 타임아웃 판정 억제 (ms).</summary>
+        /// <summary>캡처된 오디오가 이 길이에 이르기 전엔 무음 타임아웃 판정 억제 (ms).</summary>
         private const int START_GRACE_MS = 1000;
 
         // ─────────────────────── IAudioRecorder ───────────────────────
 
         /// <inheritdoc />
+        /// <remarks>
+        /// 모든 시간 인자는 마이크에서 캡처된 첫 샘플부터 잽니다.
+        /// maxSeconds에는 leadingSkipMs로 버린 구간도 포함되므로,
+        /// WAV 길이는 최대 maxSeconds에서 leadingSkipMs를 뺀 만큼입니다.
+        /// </remarks>
         public async Task<RecordingResult> RecordAsync(
             int maxSeconds = 20,
             int silenceMs = 1500,
@@ -42,9 +48,7 @@
             MemoryStream? pcmStream = null;
 
             // 상태 변수
-            int silenceMsAccum = 0;       // 현재 무음으로 누적된 ms
             bool stopRequested = false;   // 종료 요청 플래그
-            var startedAt = DateTime.UtcNow;
             var tcs = new TaskCompletionSource<bool>();
 
             try
@@ -58,49 +62,32 @@
 
                 pcmStream = new MemoryStream();
 
+                // 녹음 한 번마다 새로 만들어 이전 녹음의 위치가 남지 않게 함
+                var timeline = new CaptureTimeline(
+                    waveIn.WaveFormat, maxSeconds, silenceMs, startGraceMs, leadingSkipMs);
+
                 waveIn.DataAvailable += (_, e) =>
                 {
                     // Buffers that arrive after a stop request are dropped so the WAV ends where
                     // the stop was decided.
                     if (stopRequested) return;
-                    if ((DateTime.UtcNow - startedAt).TotalMilliseconds < leadingSkipMs) return;
-
-                    pcmStream.Write(e.Buffer, 0, e.BytesRecorded);
-
-                    // RMS 계산
-                    float rms = ComputeRms(e.Buffer, e.BytesRecorded);
-                    onLevelChanged?.Invoke(rms);
-                    // Elapsed time comes from the wall clock, while silence is counted in buffer
-                    // lengths; the two can drift if callbacks are delayed.
-                    int elapsed = (int)(DateTime.UtcNow - startedAt).TotalMilliseconds;
-
-                    if (elapsed >= startGraceMs)
+
+                    // 건너뛸 앞부분과 최대 길이를 넘는 뒷부분을 뺀, 이 버퍼에서 남길 구간
+                    var (offset, count) = timeline.Advance(e.BytesRecorded);
+                    if (count > 0)
                     {
+                        pcmStream.Write(e.Buffer, offset, count);
+
+                        // RMS 계산 (WAV에 남는 구간만)
+                        float rms = ComputeRms(e.Buffer, offset, count);
+                        onLevelChanged?.Invoke(rms);
+
                         // 무음 판정
-                        if (rms < SILENCE_THRESHOLD)
-                        {
-                            // Each quiet buffer adds 50 ms; with the default 1500 ms, 30
-                            // consecutive quiet buffers end the recording.
-                            silenceMsAccum += waveIn.BufferMilliseconds;
-                            if (silenceMsAccum >= silenceMs)
-                            {
-                                stopRequested = true;
-                                try { waveIn.StopRecording(); } catch { }
-                            }
-                        }
-                        else
-                        {
-                            silenceMsAccum = 0;
-                        }
+                        timeline.TrackSilence(count, rms < SILENCE_THRESHOLD);
                     }
-                    else
-                    {
-                        // 시작 1초 이내: 무음 타임아웃 누적 억제
-                        silenceMsAccum = 0;
-                    }
-
-                    // maxSeconds 도달 시 종료
-                    if (elapsed >= maxSeconds * START_GRACE_MS)
+
+                    // 무음 타임아웃 또는 maxSeconds 도달 시 종료
+                    if (timeline.SilenceTimedOut || timeline.LimitReached)
                     {
                         stopRequested = true;
                         try { waveIn.StopRecording(); } catch { }
@@ -154,18 +141,19 @@
         /// PCM 버퍼에서 RMS(Root Mean Square) 값을 계산합니다.
         /// </summary>
         /// <param name="buffer">PCM 바이트 배열.</param>
-        /// <param name="bytesRecorded">유효 바이트 수.</param>
+        /// <param name="offset">계산을 시작할 바이트 위치 (샘플 경계).</param>
+        /// <param name="count">계산할 바이트 수.</param>
         /// <returns>0.0(무음) ~ 1.0(최대) 범위의 RMS 값.</returns>
-        private static float ComputeRms(byte[] buffer, int bytesRecorded)
-        {
-            if (bytesRecorded == 0) return 0f;
+        private static float ComputeRms(byte[] buffer, int offset, int count)
+        {
+            if (count == 0) return 0f;
 
             long sum = 0;
             // Samples are 16-bit little-endian, so every two bytes form one signed sample; an odd
             // trailing byte is not expected.
-            int samples = bytesRecorded / 2; // 16bit = 2bytes per sample
-
-            for (int i = 0; i < bytesRecorded; i += 2)
+            int samples = count / 2; // 16bit = 2bytes per sample
+
+            for (int i = offset; i < offset + count; i += 2)
             {
                 short sample = (short)(buffer[i] | (buffer[i + 1] << 8));
                 sum += (long)sample * sample;
@@ -194,5 +182,65 @@
             }
             return ms.ToArray();
         }
+
+        /// <summary>
+        /// 캡처된 PCM 바이트 수만으로 녹음 위치와 종료 조건을 판단합니다.
+        /// 모든 경계는 첫 샘플을 0으로 하는 바이트 위치입니다.
+        /// </summary>
+        private sealed class CaptureTimeline
+        {
+            private readonly long _skipEnd;      // 이 위치 앞의 바이트는 버림
+            private readonly long _graceEnd;     // 이 위치 전에는 무음을 누적하지 않음
+            private readonly long _limit;        // 녹음이 끝나는 위치
+            private readonly long _silenceLimit; // 종료로 이어지는 연속 무음 길이
+
+            private long _position;              // 지금까지 캡처된 바이트 수
+            private long _silence;               // 현재 무음으로 누적된 바이트 수
+
+            public CaptureTimeline(
+                WaveFormat fmt, int maxSeconds, int silenceMs, int startGraceMs, int leadingSkipMs)
+            {
+                _skipEnd = ToBytes(fmt, leadingSkipMs);
+                _graceEnd = ToBytes(fmt, startGraceMs);
+                _limit = ToBytes(fmt, maxSeconds * 1000L);
+                _silenceLimit = ToBytes(fmt, silenceMs);
+            }
+
+            /// <summary>캡처 길이가 최대 길이에 도달했는지 여부.</summary>
+            public bool LimitReached => _position >= _limit;
+
+            /// <summary>연속 무음이 허용 길이에 도달했는지 여부.</summary>
+            public bool SilenceTimedOut { get; private set; }
+
+            /// <summary>버퍼 하나만큼 위치를 옮기고, 그 버퍼에서 남길 구간을 반환합니다.</summary>
+            public (int Offset, int Count) Advance(int bytesRecorded)
+            {
+                long start = _position;
+                _position += bytesRecorded;
+
+                long from = Math.Max(start, _skipEnd);
+                long to = Math.Min(_position, _limit);
+                if (to <= from) return (0, 0);
+
+                return ((int)(from - start), (int)(to - from));
+            }
+
+            /// <summary>남긴 구간의 무음 여부를 반영합니다. 유예 구간에서는 누적하지 않습니다.</summary>
+            public void TrackSilence(int count, bool isSilent)
+            {
+                if (!isSilent || _position < _graceEnd)
+                {
+                    _silence = 0;
+                    return;
+                }
+
+                _silence += count;
+                SilenceTimedOut = _silence >= _silenceLimit;
+            }
+
+            // 샘플 수로 먼저 내림한 뒤 바이트로 바꿔, 경계가 샘플 중간에 걸리지 않게 함
+            private static long ToBytes(WaveFormat fmt, long milliseconds)
+                => milliseconds * fmt.SampleRate / 1000 * fmt.BlockAlign;
+        }
     }
 }
